When a configured egress subscription has no Mode, or has a problem such as an empty topic or a wildcard in the topic, the MQTT egress instance only writes a log warning. Afterwards nothing on the running instance shows that a subscription was left out or is suspect, so code holding it cannot tell a clean configuration from a broken one. The instance should let its holder read the issues in the loaded configuration: which subscription, what is wrong, and whether it was dropped. The answer must follow reloads. What loads, what is logged and when the change event fires stay as they are.

The instance learns everything about the quality of its configuration at two moments, in the constructor and in the config-change callback. In both it builds the subscription list and then runs the validator over the options. What it learns goes to the logger and nowhere else. The only trace left on the object is the subscription list, and a list that is one entry short says nothing about why it is short.

That matters because both outcomes are deliberately quiet. A subscription without a Mode is skipped so that the others still load, and a subscription that draws warnings loads anyway. I agree with both choices, but they mean a half-working instance looks just like a healthy one to any code that holds it. The facts are already computed at the right time, so the need is to keep them, not to detect anything new.

Take a configuration with two subscriptions, "orders" with no Mode and "alarms" with a wildcard in its topic. Under the present code Subscriptions holds one entry, for "alarms", the log gets the skip warning for "orders" and at least the wildcard warning for "alarms", and the instance remembers neither. With the new code Subscriptions and the log are the same, and ConfigIssues holds an entry for "orders" with DropsSubscription true, followed by one for "alarms" with DropsSubscription false and the validator's own text as its Message.

I keep a list of small records instead of a list of strings. The subscription name and the question of whether it was dropped are what a reader wants to act on, and digging them out of a sentence would be fragile. A nested ConfigIssue record with SubscriptionName, Message and DropsSubscription carries just that. An enum of issue kinds would be richer, but the validator hands over finished text, so I would have to guess the kind from wording, and I don't want that.

DropsSubscription describes the issue and not the subscription. The validation pass walks every configured subscription, including those the build step has just skipped, so a subscription with no Mode and a wildcard topic gets two entries, the first true and the second false. Anyone who wants the names of dropped subscriptions filters on the flag. If the validator also comments on a missing Mode, which I have not checked, that simply shows up as one more entry with the flag false, just as it would be one more log line today.

The obvious alternative is to compute the issues on demand when the property is read, by holding on to the options and validating again. That repeats work and, worse, it could describe options other than those the current list was built from. Collecting during the same pass that logs guarantees that the log and the property agree. So both private methods take a list to fill, and LogConfigWarnings becomes ReportConfigWarnings because logging is no longer all it does.

Reload is the part that needs care. The callback replaces _subscriptions while other threads may be reading it, and the field is volatile and swapped whole for that reason. The issues get the same treatment: each load fills a fresh local list, and only once it is complete is it assigned to a second volatile field. Nothing touches that list afterwards, so a reader can enumerate it without a lock and never sees a half-filled one.

With two fields there is a short window during a reload in which a reader can see the new subscriptions beside the previous issues. I could fold both into one state object, but two separate property reads could still straddle a swap, so the gain would be small. What matters is that both fields are assigned before SubscriptionsChanged is raised. A handler that reads the instance from inside the event gets both lists from the new configuration, and the comment above the event should say so.

Correcting a mistake has to clear it. If "orders" gains a valid Mode and "alarms" loses its wildcard, the reload starts from an empty list, the validator presumably has nothing more to say, and ConfigIssues ends up empty while Subscriptions grows to two. Appending to a long-lived list would have left stale complaints behind, which is the other reason for a new list each time. If validation were to throw in the middle of a reload, the earlier issues would stay in place and the event would not be raised, which is already how the event behaves today.

Nothing existing should shift. The plugin module constructs the instance from a context, the options and a logger, and that signature stays the same. The log templates, their arguments and their order stay as well: skip warnings come out while the list is built, validator warnings after it, then the reload message with its count. I leave the issue count out of that message, since people may match on its text and the property now answers the question.

The new property sits on the concrete class and not on the bridge plugin interface. Widening the interface would oblige every other plugin to answer for something only this one collects at present, and that is a larger decision. The constructor comment saying warnings are only logged stops being true, so it has to be reworded along with the summary on the reporting method.

A test should build an instance with one subscription lacking a Mode and one with a wildcard topic, then check the names, the flags and that the dropped one comes first. A second should fire the config-change callback with a corrected section and read ConfigIssues inside a SubscriptionsChanged handler, expecting it to be empty already. A third should load a clean configuration and expect an empty list, never null. It is also worth asserting that the logged warnings match the collected entries one for one.

@@ -27,6 +27,11 @@
     /// the old list or the new one.
     /// </summary>
     private volatile IReadOnlyList<EgressSubscription> _subscriptions;
+    /// <summary>
+    /// Issues found in the configuration that _subscriptions was built from. Volatile and replaced
+    /// whole for the same reason as _subscriptions.
+    /// </summary>
+    private volatile IReadOnlyList<ConfigIssue> _configIssues;
 
     public MqttEgressInstance(
         IBridgePluginContext context,
@@ -39,10 +44,12 @@
         // The publisher must exist before the writer, which takes it.
         _publisher = new MqttNetPublisher(log, context.Connection);
         _writer = new MqttEgressWriter(options, _publisher, log);
-        _subscriptions = BuildSubscriptions(options);
-        // Warnings are only logged. A subscription that draws warnings still loads; only a missing
-        // Mode drops it.
-        LogConfigWarnings(options);
+        var issues = new List<ConfigIssue>();
+        _subscriptions = BuildSubscriptions(options, issues);
+        // Warnings never fail the instance; they are logged and kept for ConfigIssues. A
+        // subscription that draws warnings still loads; only a missing Mode drops it.
+        ReportConfigWarnings(options, issues);
+        _configIssues = issues;
 
         _configChange = context.OnConfigChange(section =>
         {
@@ -50,13 +57,16 @@
             // The writer gets the new options before the subscriptions are rebuilt and the event
             // fires, so a resubscribing engine already finds the writer on the new settings.
             _writer.UpdateConfig(newOptions);
-            _subscriptions = BuildSubscriptions(newOptions);
-            LogConfigWarnings(newOptions);
+            // A fresh list per reload, so issues that have been corrected do not linger.
+            var newIssues = new List<ConfigIssue>();
+            _subscriptions = BuildSubscriptions(newOptions, newIssues);
+            ReportConfigWarnings(newOptions, newIssues);
+            _configIssues = newIssues;
             _log.LogInformation(
                 "MQTT egress instance '{Id}' reloaded; now {Count} subscription(s).",
                 Id, _subscriptions.Count);
-            // Raised only after _subscriptions is replaced, so handlers that read Subscriptions
-            // see the new list.
+            // Raised only after both lists are replaced, so handlers that read Subscriptions or
+            // ConfigIssues see those of the new configuration.
             SubscriptionsChanged?.Invoke(this);
         });
     }
@@ -68,6 +78,16 @@
 
     /// <inheritdoc/>
     public IReadOnlyList<EgressSubscription> Subscriptions => _subscriptions;
+
+    /// <summary>
+    /// Issues found in the configuration that is currently loaded; empty when there are none.
+    /// </summary>
+    /// <remarks>
+    /// Issues that dropped a subscription come first, then the validator's warnings. A subscription
+    /// can appear more than once. The list is replaced on every reload, before
+    /// <see cref="SubscriptionsChanged"/> is raised.
+    /// </remarks>
+    public IReadOnlyList<ConfigIssue> ConfigIssues => _configIssues;
 
     /// <inheritdoc/>
     public event Action<IBridgePlugin>? SubscriptionsChanged;
@@ -88,7 +108,13 @@
         await _publisher.DisposeAsync().ConfigureAwait(false);
     }
 
-    private IReadOnlyList<EgressSubscription> BuildSubscriptions(MqttEgressOptions options)
+    /// <summary>
+    /// Converts the configured subscriptions, adding an entry to <paramref name="issues"/> for each
+    /// one that has to be left out.
+    /// </summary>
+    private IReadOnlyList<EgressSubscription> BuildSubscriptions(
+        MqttEgressOptions options,
+        List<ConfigIssue> issues)
     {
         var list = new List<EgressSubscription>(options.Subscriptions.Count);
         foreach (var (name, opt) in options.Subscriptions)
@@ -100,6 +126,10 @@
                 _log.LogWarning(
                     "MQTT egress instance '{Id}': subscription '{Name}' has no Mode set; skipping.",
                     Id, name);
+                issues.Add(new ConfigIssue(
+                    name,
+                    $"subscription '{name}' has no Mode set, so it is not loaded",
+                    DropsSubscription: true));
                 continue;
             }
 
@@ -112,16 +142,29 @@
 
     /// <summary>
     /// Logs a warning for each configuration issue <see cref="MqttEgressValidator"/> finds in a subscription
-    /// — an empty topic, a wildcard in the topic or a mode/URI mismatch that would otherwise show only at runtime.
+    /// — an empty topic, a wildcard in the topic or a mode/URI mismatch that would otherwise show only at runtime —
+    /// and adds it to <paramref name="issues"/>.
     /// </summary>
-    private void LogConfigWarnings(MqttEgressOptions options)
+    private void ReportConfigWarnings(MqttEgressOptions options, List<ConfigIssue> issues)
     {
         foreach (var (name, subscription) in options.Subscriptions)
         {
             foreach (var warning in MqttEgressValidator.Validate(subscription, name))
             {
                 _log.LogWarning("MQTT egress instance '{Id}': {Warning}", Id, warning);
+                issues.Add(new ConfigIssue(name, warning, DropsSubscription: false));
             }
         }
     }
+
+    /// <summary>
+    /// One issue in the configuration of a single subscription.
+    /// </summary>
+    /// <param name="SubscriptionName">The configured name of the subscription.</param>
+    /// <param name="Message">What is wrong, worded for an operator.</param>
+    /// <param name="DropsSubscription">
+    /// True when this issue keeps the subscription out of <see cref="Subscriptions"/>; false when it
+    /// is only a warning.
+    /// </param>
+    public sealed record ConfigIssue(string SubscriptionName, string Message, bool DropsSubscription);
 }
